When a data table's text asset is missing from Resources/Data, startup carries on silently. The matching storage is created with a null dictionary, and the problem only shows up later as a failed lookup in whatever screen or manager first reads that table. At that point nothing says which table is absent. We want the data manager to remember which tables it could not load during initialization and to let other code ask about them. Startup code or a debug screen can then report missing data right away. Loading behaviour and every existing storage must stay exactly as they are.

Today Initialize builds each storage by calling the static LoadTable with a table name. LoadTable asks Resources for a TextAsset at Data/ plus that name and returns default(T) when the asset is null. Otherwise it returns whatever Json.NET deserializes. Initialize wraps that result in a new storage object without looking at it. So a missing table does not end in a null storage. It ends in a non-null storage holding a null dictionary, or a null GlobalValueData. The doc comment on Initialize already admits this: the lookup fails in the reader and not here. A reader such as a spinboard cell indexing SpinboardDataDict with a data id gets an exception that points at the cell. It does not point at the absent asset.

The information about which table is absent exists for a moment inside Initialize, and then it is thrown away. The fix is to keep it. I want the manager to collect the names of the tables that came back empty during the last Initialize. I also want callers to be able to read that collection, or ask about a single name, from a diagnostic or startup step.

One approach is to change LoadTable itself to record misses. LoadTable is public and static, though, and other code probably calls it directly for ad hoc loads. Making it touch instance state would be wrong for those callers, and so would changing its signature. Instead I keep LoadTable untouched and add a private instance helper. The helper calls LoadTable and adds the table name to a list when the result is null. Initialize then routes every table through that helper. The table names passed are the same strings as today, so the resource paths do not change.

The helper checks the deserialized result, not the asset. A null result therefore covers two cases: the asset is absent, or its text deserializes to null, which happens for a literal null or empty text. Both leave the storage just as unusable, so recording both is what a caller wants. I will say this in a comment so nobody reads the list as "assets not found" in the strict sense. The check is on an unconstrained T. For a non-nullable value type it is never true, but every table type used here is a reference type.

The list is cleared at the top of Initialize, so a second call reflects only that run. Malformed JSON still throws out of Initialize exactly as before. In that case the list holds only the misses found before the failing table, which is honest about how far loading got. The string bag is not a loaded table, so it never appears in the list. The public view is a read-only wrapper over the list, so callers cannot change it. IsTableMissing is a plain Contains on the exact table name, such as "ItemData". Before Initialize runs, the list is empty, and IsTableMissing answers false for everything. That matches the existing rule that Initialize must run before anything reads the manager.

Here is an example. Suppose the ItemData asset is absent and every other asset is present. Today ItemDataStorage.ItemDataDict is null and nothing else records the fact. After the change ItemDataStorage is built identically with a null dictionary, MissingTables contains the single entry "ItemData", and IsTableMissing("ItemData") is true. If every asset is present, the storages are the same as today and MissingTables is empty.

The doc comment on Initialize has to mention that misses are now recorded. Otherwise its claim that nothing notices the missing table here is no longer accurate. The header comment stays true, and so does the LoadTable comment about default(T).

A test should load with one table asset removed. It should assert that the storage is still non-null with a null dictionary, that MissingTables contains exactly that name, and that IsTableMissing returns true for it and false for a present table. A second Initialize with all assets present should leave the list empty.

@@ -31,27 +31,40 @@
         public VipDataStorage VipDataStorage { get; private set; }
         public StringBagStorage StringBagStorage { get; private set; }
 
+        private readonly List<string> m_missingTables = new List<string>();
+
+        /// <summary>Names of the tables that came back empty during the last Initialize, in load order.</summary>
+        public IList<string> MissingTables { get { return m_missingTables.AsReadOnly(); } }
+
+        /// <summary>True when the named table came back empty during the last Initialize.</summary>
+        public bool IsTableMissing(string tableName)
+        {
+            return m_missingTables.Contains(tableName);
+        }
+
         /// <summary>
         /// This must run before any other manager reads a storage, because until then each property
         /// is null. If a table's asset is missing, its dictionary is null inside a non-null
-        /// storage, so the lookup fails in the reader and not here.
+        /// storage, so the lookup fails in the reader and not here. The table's name is recorded
+        /// in MissingTables, though, so callers can check for it before reading.
         /// </summary>
         public override void Initialize()
         {
-            SceneDataStorage = new SceneDataStorage { SceneDataDict = LoadTable<Dictionary<SceneType, SceneData>>("SceneData") };
-            AccountDataStorage = new AccountDataStorage { AccountDataDict = LoadTable<Dictionary<int, AccountData>>("AccountData") };
-            ItemDataStorage = new ItemDataStorage { ItemDataDict = LoadTable<Dictionary<int, ItemData>>("ItemData") };
-            ProductDataStorage = new ProductDataStorage { ProductDataDict = LoadTable<Dictionary<int, ProductData>>("ProductData") };
-            CraftDataStorage = new CraftDataStorage { CraftDataDict = LoadTable<Dictionary<int, CraftData>>("CraftData") };
-            GuildDataStorage = new GuildDataStorage { GuildLevelDataDict = LoadTable<Dictionary<int, GuildLevelData>>("GuildLevelData") };
-            BattleStoryDataStorage = new BattleStoryDataStorage { BattleEpisodeDataDict = LoadTable<Dictionary<int, BattleEpisodeData>>("BattleEpisodeData") };
-            BattleDayOfWeekDataStorage = new BattleDayOfWeekDataStorage { BattleDayOfWeekDataDict = LoadTable<Dictionary<int, BattleDayOfWeekData>>("BattleDayOfWeekData") };
-            BattleGuildRaidDataStorage = new BattleGuildRaidDataStorage { BattleGuildRaidDataDict = LoadTable<Dictionary<int, BattleGuildRaidData>>("BattleGuildRaidData") };
-            BattleFieldRaidDataStorage = new BattleFieldRaidDataStorage { BattleFieldRaidDataDict = LoadTable<Dictionary<int, BattleFieldRaidData>>("BattleFieldRaidData") };
-            BattleWeekDataStorage = new BattleWeekDataStorage { BattleWeekDataDict = LoadTable<Dictionary<int, BattleWeekData>>("BattleWeekData") };
-            GlobalValueDataStorage = new GlobalValueDataStorage { GlobalValueData = LoadTable<GlobalValueData>("GlobalValueData") };
-            SpinboardDataStorage = new SpinboardDataStorage { SpinboardDataDict = LoadTable<Dictionary<int, SpinboardData>>("SpinboardData") };
-            VipDataStorage = new VipDataStorage { VipDataDict = LoadTable<Dictionary<int, VipData>>("VipData") };
+            m_missingTables.Clear();
+            SceneDataStorage = new SceneDataStorage { SceneDataDict = LoadTracked<Dictionary<SceneType, SceneData>>("SceneData") };
+            AccountDataStorage = new AccountDataStorage { AccountDataDict = LoadTracked<Dictionary<int, AccountData>>("AccountData") };
+            ItemDataStorage = new ItemDataStorage { ItemDataDict = LoadTracked<Dictionary<int, ItemData>>("ItemData") };
+            ProductDataStorage = new ProductDataStorage { ProductDataDict = LoadTracked<Dictionary<int, ProductData>>("ProductData") };
+            CraftDataStorage = new CraftDataStorage { CraftDataDict = LoadTracked<Dictionary<int, CraftData>>("CraftData") };
+            GuildDataStorage = new GuildDataStorage { GuildLevelDataDict = LoadTracked<Dictionary<int, GuildLevelData>>("GuildLevelData") };
+            BattleStoryDataStorage = new BattleStoryDataStorage { BattleEpisodeDataDict = LoadTracked<Dictionary<int, BattleEpisodeData>>("BattleEpisodeData") };
+            BattleDayOfWeekDataStorage = new BattleDayOfWeekDataStorage { BattleDayOfWeekDataDict = LoadTracked<Dictionary<int, BattleDayOfWeekData>>("BattleDayOfWeekData") };
+            BattleGuildRaidDataStorage = new BattleGuildRaidDataStorage { BattleGuildRaidDataDict = LoadTracked<Dictionary<int, BattleGuildRaidData>>("BattleGuildRaidData") };
+            BattleFieldRaidDataStorage = new BattleFieldRaidDataStorage { BattleFieldRaidDataDict = LoadTracked<Dictionary<int, BattleFieldRaidData>>("BattleFieldRaidData") };
+            BattleWeekDataStorage = new BattleWeekDataStorage { BattleWeekDataDict = LoadTracked<Dictionary<int, BattleWeekData>>("BattleWeekData") };
+            GlobalValueDataStorage = new GlobalValueDataStorage { GlobalValueData = LoadTracked<GlobalValueData>("GlobalValueData") };
+            SpinboardDataStorage = new SpinboardDataStorage { SpinboardDataDict = LoadTracked<Dictionary<int, SpinboardData>>("SpinboardData") };
+            VipDataStorage = new VipDataStorage { VipDataDict = LoadTracked<Dictionary<int, VipData>>("VipData") };
             StringBagStorage = new StringBagStorage();
         }
 
@@ -64,5 +77,17 @@
             // Malformed JSON is not caught, so Json.NET's exception reaches Initialize.
             return asset == null ? default(T) : JsonConvert.DeserializeObject<T>(asset.text);
         }
+
+        private T LoadTracked<T>(string tableName)
+        {
+            T table = LoadTable<T>(tableName);
+            // A null result means the asset is absent or its JSON deserializes to null; either way
+            // the storage is unusable, so the table is recorded as missing.
+            if (table == null)
+            {
+                m_missingTables.Add(tableName);
+            }
+            return table;
+        }
     }
 }
